Every SaveData call with a new id, and every RemoveData call that removes one, copies all ids into a fresh key array, so filling or clearing a large database gets quadratically slower. Make runs of such calls cheap. Reading DatabaseKeys must still give the current sorted ids. It is acceptable that a wrapper kept from earlier lags until DatabaseKeys is read again, and that the read also picks up ids added directly to the dictionary since the change.

SaveData assigns GetKeys() to DatabaseKeys.value each time it inserts an id, and RemoveData does the same each time it removes one. Each of those assignments produces a complete array of ids, yet in a run of changes only the last array is ever useful. Saving 1,000 new ids into an empty database copies 1 + 2 + … + 1,000 = 500,500 keys and throws away 999 arrays. SaveData also searches the tree twice when it replaces a record, once in ContainsKey and once in the indexer.

The array only matters when somebody reads it, so I move the rebuild to the DatabaseKeys getter, behind a flag that the two mutators set. The same 1,000 saves followed by one read then copy 1,000 keys. Splicing the new id into the existing array would keep the eager behaviour, but it still allocates per insertion. It also trusts the current array to be sorted and complete. That is not safe, because the glossary fill code adds to the public dictionary directly and assigns its own array to DatabaseKeys.value. A full rebuild from the dictionary corrects any such drift, and I want to keep that.

For SaveData I compare Count before and after a single indexer assignment. Saving "b" and then "a" into an empty database today builds ["b"] and then ["a", "b"]; with the change nothing is built until the read, which gives ["a", "b"]. Saving "a" again leaves Count at 2, so the flag is not touched, and the record is replaced with one search instead of two. A null id still throws ArgumentNullException, since the indexer rejects it just as ContainsKey does. In RemoveData I keep the ContainsKey guard, so an unknown id still leaves the dictionary and the keys alone.

The wrapper object itself stays the same and is updated in place, but code that stores it, saves an id and then looks at the stored wrapper's value sees the old array until someone reads the property. The callers I know of go through DatabaseKeys each time, so they get current ids; any other holder of the wrapper still has to be checked. Assigning through DatabaseKeys.value keeps working: the getter refreshes first and clears the flag, then the caller's array lands and is not overwritten by the next read. An id added straight to the dictionary between a SaveData and the read now appears in the array, where before it would have waited for the next rebuild. The getter now writes state, so concurrent reads after a change are no longer pure reads; this is probably all single-threaded editor and game code.

The description at the top says the array is rebuilt on every addition or removal, so it has to change too. Tests should pin the sorted keys after several saves and removals, an unchanged array instance after replacing a record, and a caller-assigned array surviving a later read.

@@ -1,6 +1,7 @@
 /*
  * Stores game data records under string ids in sorted key order, and keeps a wrapped array of
- * those keys. The key array is rebuilt whenever an id is added or removed. The JSON constructor
+ * those keys. Adding or removing an id marks the key array stale, and it is rebuilt the next
+ * time DatabaseKeys is read. The JSON constructor
  * takes the deserialized dictionary and key wrapper, and rebuilds the keys if their count
  * disagrees.
  */
@@ -14,26 +15,46 @@
 public class Database<T> where T:IGameData, new()
 {
         public SortedDictionary<string,T> database;
-        public StringArrayWrapper DatabaseKeys { get; private set; }
+        private StringArrayWrapper _databaseKeys;
+        // Set when an id is added or removed, cleared once the key array has been rebuilt.
+        private bool _keysStale;
+        /// <summary>
+        /// The ids in sorted order. The array is rebuilt here rather than on every change, so a run
+        /// of SaveData or RemoveData calls costs one rebuild. A wrapper kept from an earlier read is
+        /// only refreshed when this property is read again.
+        /// </summary>
+        public StringArrayWrapper DatabaseKeys
+        {
+                get
+                {
+                        if(_keysStale)
+                        {
+                                _databaseKeys.value = GetKeys();
+                                _keysStale = false;
+                        }
+                        return _databaseKeys;
+                }
+                private set { _databaseKeys = value; }
+        }
         /// <summary>
         /// The SortedDictionary indexer throws KeyNotFoundException for an unknown id.
         /// </summary>
         public T GetData(string id){return database[id];}
         public void SaveData(string id, T newData)
         { 
-                // Replacing an existing id leaves the key set unchanged, so the key array is only
-                // rebuilt on insertion.
-                if(database.ContainsKey(id))
-                        database[id] = newData;
-                else{
-                        database.Add(id, newData); DatabaseKeys.value = GetKeys();}
+                // Replacing an existing id leaves the key set unchanged, so the key array only
+                // goes stale when the count grows.
+                int previousCount = database.Count;
+                database[id] = newData;
+                if(database.Count != previousCount)
+                        _keysStale = true;
         }
         public void RemoveData(string id)
         {
                 if(database.ContainsKey(id))
         {
                 database.Remove(id);
-                DatabaseKeys.value = GetKeys();
+                _keysStale = true;
         }
         }
         public T[] GetValues(){return database.Values.ToArray();}
